Opening the power shop gets slower as the catalogue grows. For every item, the list builder searches the whole scene hierarchy for the item's row. For every new row, it searches again for the scroll view. Building the list should need one row lookup per row, and the scroll content should be looked up only once.

SetList walks the sorted items and computes the row name "PowerList" + (i / 2 + 1) for each one. It then calls this.FindDeep with that name, which is a recursive search through the controller's hierarchy. The search runs for every item, even though consecutive items usually land in the same row as the item before them. When no row is found, the code also calls mainContentGO.FindDeep("PowerItemList", false).GetComponent<ScrollRect>().content each time it creates a row. That is a second deep search plus a component lookup, and the answer never changes during the loop. So the cost of entering the scene grows with the number of items times the size of the hierarchy. The rows being instantiated also make that hierarchy bigger as the loop goes on.

My fix is to remember the row number and GameObject used by the previous item. When the current item maps to the same row number, I reuse that object. Only when the row number changes do I fall back to the existing FindDeep lookup. I also resolve the scroll content Transform lazily, the first time a row actually has to be created, and keep it for the rest of the loop. I keep the FindDeep fallback instead of indexing straight into _powerListList. A row with that name might already exist in the scene, and the old code would reuse it, so this keeps that behaviour. Resolving the content lazily means the content is not looked up when every row is found.

Take four normal items, kinds 1,1,1,1. Today that costs four row searches and two PowerItemList lookups. With the change it costs two row searches and one PowerItemList lookup. Now take kinds 1,1,2,1. The slots are 0, 1, 2 and 4, so the rows are PowerList1, PowerList1, PowerList2 and PowerList3. Today that is four row searches and three content lookups. Afterwards it is three row searches and one content lookup. The row names, parenting order and _powerListList contents stay the same.

Edge cases: a long item that starts on an odd slot still maps to i / 2 + 1, so it can share a row with the previous normal item, exactly as before. The cached row is only set after it has been found or created, so it is never null when reused. A test should check that the created row names and their children are the same as today for mixed kind sequences.

@@ -114,6 +114,11 @@
             // and 1 go to PowerList1, and the long item starts at slot 2 in PowerList2 and moves i
             // to 4. The last item therefore goes to PowerList3.
             int i = 0; //アイテムを作成した枠の数
+            // 直前に使用したリストとその番号（同じリストへの追加では再検索しない）
+            GameObject currentListGO = null;
+            int currentListNo = 0;
+            // リストの親（初回生成時に一度だけ取得）
+            Transform listParent = null;
             foreach (var vo in vos)
             {
 				// 通常アイテムは1枠、長期アイテムは2枠を使う
@@ -130,15 +135,22 @@
 				//作成
 				var listItemGO = Instantiate(powerListItemGO) as GameObject;
 				//リストの作成
-                var powerListGO = this.FindDeep("PowerList" + (i / 2 + 1), true);    // ２枠ずつ1リスト
+                int listNo = i / 2 + 1;    // ２枠ずつ1リスト
+                var powerListGO = (listNo == currentListNo) ? currentListGO : this.FindDeep("PowerList" + listNo, true);
 				// リストがなければ生成
                 if (powerListGO == null)
                 {
+					if (listParent == null)
+					{
+						listParent = mainContentGO.FindDeep("PowerItemList", false).GetComponent<ScrollRect>().content;
+					}
 					powerListGO = Instantiate(this.powerListPrefab) as GameObject;
-					powerListGO.name = "PowerList" + (i / 2 + 1);
-					powerListGO.transform.SetParent(mainContentGO.FindDeep("PowerItemList", false).GetComponent<ScrollRect>().content, false);
+					powerListGO.name = "PowerList" + listNo;
+					powerListGO.transform.SetParent(listParent, false);
                     this._powerListList.Add(powerListGO);
                 }
+                currentListGO = powerListGO;
+                currentListNo = listNo;
                 // リストの追加および表示情報の設定
                 listItemGO.transform.SetParent(powerListGO.transform, false);
                 listItemGO.GetComponent<PowerListItem>().Init(this, this._vos, vo, this._ageType);
